Building approval items, resolving approvers and checking for stored approvers should hold up when an update covers many finance accounts. Today only the stored approver rows are read in batches. Accounts, roles, memberships, users and the stored-approver check each go out as one query with every id, repeats included, some blocking the thread. Users are also fetched for roles that no approver uses, and the joins re-run whenever the items are enumerated. These lookups should stay bounded, skip the query when there is nothing to look up, return the same rows, and leave a role query passed in by the caller unchanged.

The item-building method already acknowledges that an id list can be large. It splits the requested ids with Batch, clones a base query for each batch, and collects the approver rows into a list. Right after that it drops the precaution: the account read uses Q.In with the whole id set, and the comment above it says so. Every lookup that follows grows with the same input, so the batching protects only the first of five reads.

The later lists are also longer than they need to be. The company ids come from a plain Select over the accounts, so a thousand accounts in one company produce that company id a thousand times. Role ids are taken from the approver rows the same way, and user ids from the membership rows. Whether Q.In or WBIn removes repeats internally still has to be checked, but nothing in these lines does, and this code should not rely on it.

The user lookup has a second problem. The membership read fetches every ApprovalRole row of the companies involved, and the ResourceId of each of those rows goes into the user query. Only members of roles that appear on an approver row can end up in an item, so users of unrelated roles are fetched and then discarded. The roles and the users are also read with the synchronous WBSelect inside an async method, which holds the thread while the database works.

The same shape shows up elsewhere. The check for stored approvers builds one WBMultiIds per approver and puts them all into a single query. Both role reads further down hand items.Select(x => x.CompanyId) to WBIn unreduced, and the items are one per approver row and member, so that list repeats the company even more than the account list does.

I want one place that owns the batching rather than the same loop copied six more times. loadInBatches takes a set of ids and a function that loads one batch, runs the batches one after another, and gathers the rows. It keeps the existing null check on a fetched batch. I keep the batches sequential because they all go through the same Db connection, and starting several at once on it would probably fail. An alternative is a helper that receives a query and runs it itself, but WBSelectAsync may carry generic constraints that I would have to repeat, and some reads use a predicate while others use a query. Passing the load as a function leaves each read in the form it has now.

distinctIds goes with it. It takes a selector returning int?, so the same helper serves both nullable and plain id columns, and it drops nulls. Dropping them loses nothing, because a null in an SQL IN list never matches a row. FinanceAccount.CompanyId is the case that matters, since an account may have no company.

Take accounts 11, 12 and 13, all in company 4, each with one approver row for role 2. Company 4 has a live membership of user 9 in role 2, a deleted membership of user 10 in role 2, and a membership of user 21 in role 3. Under the present lines the company list is 4, 4, 4, the role list is 2, 2, 2, and the user query asks for 9, 10 and 21. Under the new lines the company set holds just 4, the role set just 2, and the user query asks only for 9. Both give three items, one per account, all for user 9.

There is a tempting shortcut that I am not taking. The method computes asids, the account ids that actually have approver rows, and never uses it. Reading only those accounts looks like an obvious saving, but the companies of the accounts decide which membership rows are loaded. Suppose account 11 in company 4 has an approver row for role 2, account 12 in company 5 has none, and user 30 is a member of role 2 through company 5. Today user 30 appears as an item for account 11, because company 5 is among the companies read. Narrowing to asids would lose that item. So I keep reading accounts for all requested ids, remove the unused variable, and put the reason in the comment.

Narrowing the users is safe by contrast. I read the roles first, then join the company rows to them on RoleId and keep only live memberships. The comment on the final join already says that an approver drops out without a live membership, so a deleted membership never contributes an item. Roles are read by distinct id, so joining them to memberships cannot duplicate a row, and within each role the memberships keep the order in which they were read.

The stored-approver check needs slightly more care, because its key is a triple and Batch works on account ids. I group the approvers by Id with ToLookup, batch the distinct account ids, and put into each query every triple belonging to its accounts. With (11, 2, 9) given twice and (12, 2, 9) once, the present query receives three triples in one go. The new one receives the same three if both accounts fall in one batch, or is split by account otherwise. An account's triples always stay together, so the merged result is the same set. This bounds accounts per query rather than triples, which is enough as long as the number of approvers per account stays modest, as it probably does.

The items are currently returned as a deferred query, and the comment admits that each enumeration re-runs the joins. getFinanceAccountCreationApprovers already goes through them for the company ids and then passes them to GetApprovers, so the joins run at least twice if the sequence handed in is the deferred one. Returning a list runs them once. The visible difference is that repeated enumeration yields the same item objects instead of fresh copies, which a caller would probably expect anyway.

filterFinanceAccountCreationApprovalRoles changes in a way a caller can notice. At present WBIn adds the company filter directly to the SqlExpression it is given. Once there are several batches that would stack one company filter on another and return too little, so each batch has to work on a clone, and the caller's query stays as it was passed. An ordering set on that query would now hold only within a batch, so it is worth checking that no caller depends on one. getFinanceAccountCreationApprovers can then use this method with an unfiltered role query instead of repeating the company lookup.

An empty input also behaves more plainly. With no items there are no company ids, so no batch runs and the role list is empty without a round trip. With no approvers, the stored-approver check issues no query and nothing is filtered out. What WBIn and WBMultiIn do today with an empty list depends on those helpers; most likely they match nothing, which gives the same outcome.

Tests should pin the results first: the three-account example must give exactly one item per account for user 9, and the cross-company example must still return user 30. Beyond that, a set large enough to need more than one batch should return every account's items and find every stored triple, including accounts on both sides of a batch boundary. A role query passed to filterFinanceAccountCreationApprovalRoles should produce the same SQL before and after the call, and an account without a company should not disturb the others. Signatures stay as they are, so the callers that await the filter and then insert the remaining approvers keep compiling.

@@ -5,6 +5,8 @@
  * The rest are bulk-inserted, and then UpdatedApproverMaxPriorityAsync runs once for each finance
  * account id. Approval items come from joining approver rows with approval roles, role membership
  * rows, resources and finance accounts. GetApprovers then resolves items back into approvers.
+ * Lookups by a list of ids collect the distinct ids first and read them batch by batch. The query
+ * for the rows to keep is the exception, since the caller runs that one itself.
  */
 #pragma warning disable CS1591 // Disables warnings about missing XML documentation on public members
 using ServiceStack;
@@ -42,6 +44,31 @@
     public partial class FinanceAccountCreationApproverUpdateService : WorkBookService
     {
         /// <summary>
+        /// Collects each id once and drops nulls, so that rows sharing an account, company or role
+        /// do not repeat it in a query.
+        /// </summary>
+        private static HashSet<int> distinctIds<T>(IEnumerable<T> rows, Func<T, int?> idSelector)
+        {
+            return new HashSet<int>(rows.Select(idSelector).Where(x => x.HasValue).Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Calls load once per batch of ids and returns all rows in one list. The batches run one
+        /// after the other, because they share a connection. Without ids, load is never called.
+        /// </summary>
+        private static async Task<List<T>> loadInBatches<T>(HashSet<int> ids, Func<IEnumerable<int>, Task<IEnumerable<T>>> load)
+        {
+            var rows = new List<T>();
+            foreach (var batch in ids.Batch())
+            {
+                var fetchedbatch = await load(batch);
+                if (fetchedbatch != null)
+                    rows.AddRange(fetchedbatch);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Builds the query without running it, so the caller chooses how to execute it. An
         /// approver's Id is matched against the stored ReferenceId.
         /// </summary>
@@ -105,18 +132,23 @@
         /// </summary>
         private async Task<IEnumerable<GenericApprover>> filterExistingFinanceAccountCreationApprovers(IEnumerable<GenericApprover> approvers)
         {
-            // Selects distinct triples only, since presence is all that is checked.
-            var arquery = Db.From<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.FinanceGeneralApprover>()
-                    .Where(x => x.Deleted == false && x.ApproveType == (int)RoleEnum.Finance)
-                    .SelectDistinct(x => new { ReferenceId = x.ReferenceId, RoleId = x.RoleId, ResourceId = x.ResourceId });
-            var ids = approvers.Select(x => new WBMultiIds()
-            {
-                Id1 = x.Id,
-                Id2 = x.RoleId,
-                Id3 = x.ResourceId
-            });
-            arquery.WBMultiIn(x => x.ReferenceId, x => x.RoleId, x => x.ResourceId, ids);
-            var existingapprovers = await Db.WBSelectAsync(arquery);
+            // Grouped by account id, so that each batch of accounts carries all of its own triples.
+            var byaccount = approvers.ToLookup(x => x.Id);
+            var existingapprovers = await loadInBatches<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.FinanceGeneralApprover>(distinctIds(byaccount, x => x.Key), async batch =>
+            {
+                // Selects distinct triples only, since presence is all that is checked.
+                var arquery = Db.From<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.FinanceGeneralApprover>()
+                        .Where(x => x.Deleted == false && x.ApproveType == (int)RoleEnum.Finance)
+                        .SelectDistinct(x => new { ReferenceId = x.ReferenceId, RoleId = x.RoleId, ResourceId = x.ResourceId });
+                var ids = batch.SelectMany(id => byaccount[id]).Select(x => new WBMultiIds()
+                {
+                    Id1 = x.Id,
+                    Id2 = x.RoleId,
+                    Id3 = x.ResourceId
+                });
+                arquery.WBMultiIn(x => x.ReferenceId, x => x.RoleId, x => x.ResourceId, ids);
+                return await Db.WBSelectAsync(arquery);
+            });
             // ReferenceId is renamed to Id so that the key's anonymous type matches the one built
             // on the next line. Both have the same property names and types, so ContainsKey
             // compares them by value.
@@ -128,36 +160,44 @@
 
         /// <summary>
         /// Returns one item per pair of approver row and role member. An empty list is returned
-        /// when no live Finance approver rows exist for the ids.
+        /// when no live Finance approver rows exist for the ids. The items are built once, before
+        /// the method returns.
         /// </summary>
         private async Task<IEnumerable<GenericApprovalItem>> getFinanceAccountCreationApprovalItems(HashSet<int> ids)
         {
             var arquery = Db.From<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.FinanceGeneralApprover>()
                     .Where(x => x.Deleted == false && x.ApproveType == (int)RoleEnum.Finance);
-            // Ids are split into batches. Each batch clones the base query, so WBIn filters from
-            // earlier batches do not pile up on the shared query.
-            var batches = ids.Batch();
-            var generalapprovers = new List<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.FinanceGeneralApprover>();
-            foreach (var batch in batches)
+            // Each batch clones the base query, so WBIn filters from earlier batches do not pile
+            // up on the shared query.
+            var generalapprovers = await loadInBatches<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.FinanceGeneralApprover>(ids, async batch =>
             {
                 var batchquery = arquery.Clone();
                 batchquery.WBIn(x => x.ReferenceId, batch);
-                var fetchedbatch = await Db.WBSelectAsync(batchquery);
-                if (fetchedbatch != null)
-                    generalapprovers.AddRange(fetchedbatch);
-            }
+                return await Db.WBSelectAsync(batchquery);
+            });
             if (generalapprovers.Any() == false) return new List<GenericApprovalItem>();
-            // Accounts are read with the full id set, not in batches.
-            var financeaccounts = await Db.WBSelectAsync<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.FinanceAccount>(x => Q.In(x.Id, ids));
-            var companyids = financeaccounts.Select(x => x.CompanyId);
+            // Accounts are read for every requested id, not only for those with approver rows,
+            // because their companies decide which membership rows are read below.
+            var financeaccounts = await loadInBatches<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.FinanceAccount>(ids, async batch =>
+                await Db.WBSelectAsync<Shared.ServiceModel.DTO.FinanceAdministration.Debtor.FinanceAccount>(x => Q.In(x.Id, batch)));
+            var roles = await loadInBatches<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole>(distinctIds(generalapprovers, x => x.RoleId), async batch =>
+                await Db.WBSelectAsync<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole>(x => Q.In(x.Id, batch)));
             // These ApprovalRole rows act as membership rows: the join uses their RoleId and
             // ResourceId to link a role to its users.
-            var usergroups = await Db.WBSelectAsync<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole>(x => Q.In(x.CompanyId, companyids));
-            var roleids = generalapprovers.Select(x => x.RoleId);
-            var asids = generalapprovers.Select(x => x.ReferenceId);
-            var userids = usergroups.Select(x => x.ResourceId);
-            var robjects = Db.WBSelect<Shared.ServiceModel.DTO.Resource>(x => Q.In(x.Id, userids));
-            var roles = Db.WBSelect<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole>(x => Q.In(x.Id, roleids));
+            var companyroles = await loadInBatches<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole>(distinctIds(financeaccounts, x => x.CompanyId), async batch =>
+            {
+                var batchquery = Db.From<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole>();
+                WBIds.WBIn(batchquery, x => x.CompanyId, batch);
+                return await Db.WBSelectAsync(batchquery);
+            });
+            // Only live members of the approvers' own roles can become items, so the users of
+            // other roles are not fetched.
+            var usergroups = (from arole in roles
+                              join ug in companyroles on arole.Id equals ug.RoleId
+                              where ug.Deleted == false
+                              select ug).ToList();
+            var robjects = await loadInBatches<Shared.ServiceModel.DTO.Resource>(distinctIds(usergroups, x => x.ResourceId), async batch =>
+                await Db.WBSelectAsync<Shared.ServiceModel.DTO.Resource>(x => Q.In(x.Id, batch)));
             // All joins are inner joins. An approver drops out if its role, any live membership,
             // the resource or the account is missing. For example, a role with three live member
             // rows yields three items for one approver row.
@@ -185,8 +225,8 @@
                             UserName = userobject?.Name,
                             UserLoginEmail = userobject.UserLogin
                         };
-            // The query is deferred, so each enumeration re-runs the in-memory joins.
-            return items;
+            // ToList runs the in-memory joins once, however often the caller enumerates the items.
+            return items.ToList();
         }
 
         /// <summary>
@@ -195,21 +235,24 @@
         /// </summary>
         private async Task<List<GenericApprover>> getFinanceAccountCreationApprovers(IEnumerable<GenericApprovalItem> items, Dictionary<int, IGrouping<int, GenericApprovalRole>> rolesdict)
         {
-            var companyids = items.Select(x => x.CompanyId);
-            var arquery = WBIds.WBIn<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole>(x => x.CompanyId, companyids);
-            var approvalroles = await this.Db.WBSelectAsync<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole, GenericApprovalRole>(arquery);
+            var approvalroles = await this.filterFinanceAccountCreationApprovalRoles(Db.From<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole>(), items);
             var approvers = await this.Db.GetApprovers(items, rolesdict, new List<int> { (int)RoleEnum.Finance }, approvalroles);
             return approvers;
         }
 
         /// <summary>
-        /// Adds the items' company ids to the caller's query through WBIn, then runs it and
-        /// projects the rows to GenericApprovalRole.
+        /// Runs a clone of the caller's query for each batch of the items' company ids and projects
+        /// the rows to GenericApprovalRole. The caller's own query is left as it was passed. An
+        /// ordering set on it holds within a batch only.
         /// </summary>
         private async Task<List<GenericApprovalRole>> filterFinanceAccountCreationApprovalRoles(SqlExpression<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole> arquery, IEnumerable<GenericApprovalItem> items)
         {
-            WBIds.WBIn(arquery, x => x.CompanyId, items.Select(x => x.CompanyId));
-            return await this.Db.WBSelectAsync<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole, GenericApprovalRole>(arquery);
+            return await loadInBatches<GenericApprovalRole>(distinctIds(items, x => x.CompanyId), async batch =>
+            {
+                var batchquery = arquery.Clone();
+                WBIds.WBIn(batchquery, x => x.CompanyId, batch);
+                return await this.Db.WBSelectAsync<Shared.ServiceModel.DTO.Settings.Company.ApprovalRole, GenericApprovalRole>(batchquery);
+            });
         }
     }
 }
